A long tax report item page loses its place whenever the fragment's view is built again, for example after the device is rotated or when the user comes back to the fragment. The page always reopens at the top, so someone reading near the end has to find the spot again. The reading position should survive both cases. Because the page can have a different height in each orientation, the user should return to about the same relative place in it. A page opened for the first time should still open as it does today.

OnCreateView takes the page from the base fragment, puts it into a new ScrollView as the only child and returns that ScrollView. The scroll view is made in code with nothing but its layout parameters, so it has no id. Android saves and restores the state of a view within the hierarchy only if the view has an id. The offset is therefore dropped with the old view, and the next OnCreateView hands out a fresh ScrollView at zero. Nothing in the method looks at savedInstanceState beyond passing it to the base call.

Giving the scroll view an id is the obvious small repair, but I don't favour it. The id would have to be the same each time, so it belongs in a resource file, and one generated at run time would not match after the activity is recreated. Even then, the platform's saved state for a ScrollView is a pixel offset. After a rotation the text wraps at another width and the page height changes, so the same pixel offset can land in a different part of the page. I would rather store how far through the scrollable distance the user is, as a fraction from 0 to 1.

The scrollable distance is the child's height minus the scroll view's height. Say the page is 1000 pixels tall in a 400 pixel window and is scrolled to 450. The distance is 600 and the fraction is 0.75. If the page is 1200 tall in a 400 pixel window after rotation, the distance is 800 and the new offset is 600. With the present lines the rebuilt view sits at 0 in that case. A page that was never scrolled gives a fraction of 0 and needs no restoring at all.

Timing matters when restoring. In OnCreateView neither view has a size yet, and ScrollView clamps ScrollTo to its child's current height, so a direct call would end up at 0. I post the scroll to the view instead, which runs it once the view is attached and the first layout has gone through. I also post only when the fraction is above zero. A first opening then behaves exactly as now, including any scrolling the platform does to bring a focused control into view.

Two moments need the position recorded. OnSaveInstanceState covers recreation of the activity, where a new fragment instance reads the value from the bundle. OnDestroyView covers the case where the same instance loses its view and later builds another, and there the field alone carries the value. The two can also combine: the state may be saved while the fragment has no view. So the field holding the scroll view is cleared in OnDestroyView, recording does nothing without a view, and the last known fraction is still written. When reading, the field is the default for a bundle that lacks the key.

A page that fits its window has a distance of zero or less, and a view not yet laid out has zero. Neither says anything about where the user was, so recording leaves the earlier fraction alone. This avoids a division by zero, and it also means that turning to an orientation where everything fits and back again does not lose the place. One limit remains: if bound content arrives after the first layout and makes the page taller, the restored offset is based on the shorter height. The view model probably has its values by then, but that still has to be checked on a device.

A test should pin down that a page scrolled to three quarters returns to three quarters after recreation with a different height, and also after the view is destroyed and rebuilt on the same instance. It should check that saving without a view keeps the earlier fraction, that a page which fits does not overwrite it, and that a first opening with no saved state posts no scroll. The summary comment at the top should mention the kept position too, since it describes what the fragment does.

@@ -1,7 +1,8 @@
 /*
  * Shows a tax report item's details in a fragment bound to its detail view model, with its page
  * placed inside a scroll view. Either constructor sets the same presenter options: the fragment is
- * dismissed by a tap and asks for one preferred size in every orientation.
+ * dismissed by a tap and asks for one preferred size in every orientation. How far the page is
+ * scrolled is kept when the view is built again.
  */
 using System;
 using Android.OS;
@@ -18,6 +19,13 @@
     [ImportBinding (typeof (TaxReportItemDetailBindingProvider))]
     public class TaxReportItemDetailFragment : DetailFragment<TaxReportItemDetailViewModel>
     {
+        const string ScrollFractionKey = "taxReportItemDetail.scrollFraction";
+
+        ScrollView pageScrollView;
+
+        // Share of the scrollable distance: 0 is the top of the page, 1 is the bottom.
+        float scrollFraction;
+
         public TaxReportItemDetailFragment ()
         {
             InitializePresenter ();
@@ -50,6 +58,22 @@
             });
         }
 
+        static int GetScrollRange (ScrollView scrollView)
+        {
+            return scrollView.GetChildAt (0).Height - scrollView.Height;
+        }
+
+        void RememberScrollPosition ()
+        {
+            if (pageScrollView == null)
+                return;
+
+            // A page that fits, or is not laid out yet, says nothing about the reading position.
+            var range = GetScrollRange (pageScrollView);
+            if (range > 0)
+                scrollFraction = (float)pageScrollView.ScrollY / range;
+        }
+
         public override global::Android.Views.View OnCreateView (global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             var view = base.OnCreateView (inflater, container, savedInstanceState);
@@ -59,7 +83,28 @@
                 LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
             };
             scrollView.AddView (view);
+            pageScrollView = scrollView;
+
+            if (savedInstanceState != null)
+                scrollFraction = savedInstanceState.GetFloat (ScrollFractionKey, scrollFraction);
+            // The heights are known only after layout, so the scroll is posted to run behind it.
+            if (scrollFraction > 0)
+                scrollView.Post (() => scrollView.ScrollTo (0, (int)Math.Round (scrollFraction * GetScrollRange (scrollView))));
             return scrollView;
+        }
+
+        public override void OnSaveInstanceState (global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            RememberScrollPosition ();
+            outState.PutFloat (ScrollFractionKey, scrollFraction);
+        }
+
+        public override void OnDestroyView ()
+        {
+            RememberScrollPosition ();
+            pageScrollView = null;
+            base.OnDestroyView ();
         }
     }
 }
